The callback table treats output bit patterns as whole ints, although the outputs are only 8 bits wide. `SetOutputs` and `AddConfig` pass any int straight to the host. A complemented or shifted mask therefore sends bits the host has no outputs for. `GetOutputs` and `ConfigBits` return whatever the host leaves in the return value, so stray high bits can make an exact match between the current outputs and a saved configuration fail.

Every bit pattern that crosses the table, in either direction, should be limited to the 8 output bits. Values already within 0–255 must behave exactly as today.

Today every method in `ConfigurationCallback` casts its `IntPtr` field to an unmanaged cdecl function pointer and calls through it. Arguments and results pass untouched. Four of these methods carry output bit patterns: `GetOutputs`, `SetOutputs`, `ConfigBits` and `AddConfig`. The summary on `GetOutputs` calls its result "The 8 output bits now set", so the width of the output set is stated in the code. Nothing enforces it. All four methods treat the value as a full 32-bit int.

The problem has two directions. Going out, a form that builds a pattern with `~` or a shift can hand `SetOutputs` a value like -6. That is 0xFFFFFFFA, with 24 bits set that name no output. The host either ignores them, misreads them, or stores them. `AddConfig` has the same exposure, and it is worse there, because the host keeps the bits as a saved configuration. Coming back, the int the host returns is trusted whole. If the host's own storage holds stray high bits, or its function fills only the low part of the return register, `GetOutputs` and `ConfigBits` can disagree on values that mean the same outputs. A form that checks `GetOutputs() == ConfigBits(i)` to find the active configuration then misses it.

I want one rule at the boundary. Whatever crosses the table as an output pattern is reduced to its low 8 bits. Doing this in the struct, and not in each form, means every user of the table gets it. The setup form reaches the host through a `ConfigurationCallback*`, and the test host holds one the same way. Neither signature changes, so both keep compiling and calling the same methods.

I considered rejecting out-of-range values with an exception instead of masking. That would break the ordinary idiom of toggling with `~bits`, where the high bits are an accident of two's complement and not a mistake. It would also do nothing for the return direction, where the caller cannot do anything about what the host hands back. Masking matches what the 8 outputs can actually represent.

I also considered clamping, for example to 0..255. Clamping turns -6 into 0 and loses the low bits the caller meant. Masking keeps them, turning -6 into 0xFA, which is the complement over 8 bits. Masking is the right reduction for a bit set.

The mask belongs in one place, so I add a private constant `OutputMask` of 0xFF inside the struct, with a comment on why it exists. A `const` takes no storage in the struct, so the `LayoutKind.Sequential` layout that the host fills field by field stays exactly the ten `IntPtr` slots it is today. That matters most here. Adding a real field would shift nothing before it, but it would still grow the struct the host writes into, and a const avoids the question entirely.

The four methods then apply the mask. `GetOutputs` and `ConfigBits` mask the value the host returns. `SetOutputs` masks its argument before the call. `AddConfig` masks `bits` inside the existing `fixed` block, next to where `onToolbar` is already turned into 0 or 1, so the title handling is unchanged. Each summary gains a sentence saying the value is limited to the 8 output bits. `SetOutputs` and `ConfigBits` have no summary today and get a short one. I also add a line to the struct summary so the rule is stated where the table is described.

Some methods are deliberately left alone. `ConfigCount`, `ConfigName`, `ShowHelp`, `ClearConfigs`, `SelectBoundsChanged` and `SelectClosed` do not carry output patterns. `ConfigName` and `ConfigBits` take an index, and the index is not a bit pattern, so it still passes through unmasked. Masking context values or bounds would be wrong.

Two examples. Today `SetOutputs(~0x05)` passes -6 (0xFFFFFFFA) to the host. With the mask it passes 0xFA, which is 250: outputs 1, 3, 4, 5, 6 and 7 on, outputs 0 and 2 off. Now suppose the host's get-outputs function returns 0x120000A5. Today `GetOutputs` returns 301,990,053. With the mask it returns 0xA5, which is 165, and that compares equal to a `ConfigBits` result of 165 for the same outputs. A value already in range, such as `SetOutputs(0x3C)`, passes 60 before and after.

Edge cases. Zero stays zero. 0xFF stays 255. `int.MinValue` becomes 0, since its low byte is clear. Negative returns from the host become their low byte, so no method in this set can now return a negative number. A form that used a negative result as a sentinel would notice, but nothing about the declared meaning of these values ("8 output bits") allows a negative one. No caller should depend on that.

A test against the stub host should check four things. Set the host's stored outputs to a value with high bits set, and confirm `GetOutputs` returns only the low byte. Call `SetOutputs(-6)` and confirm the host receives 250. Call `AddConfig` with a complemented mask and confirm the stored bits are in 0–255 while the title and toolbar flag arrive unchanged. Confirm that `ConfigBits` for an index whose stored value has high bits compares equal to `GetOutputs` when the low bytes match. A last check should confirm that every value in 0–255 round-trips unchanged through `SetOutputs` and `GetOutputs`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The table of callbacks that the host hands to every form. The host fills each field with a
     /// cdecl function pointer; each method calls through its field. The fields stay IntPtr: a field
-    /// of a function pointer type crashes Mono.
+    /// of a function pointer type crashes Mono. Every output bit pattern that crosses the table,
+    /// in either direction, is kept to the 8 output bits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct ConfigurationCallback
@@ -23,17 +24,29 @@
         public IntPtr mSelectClosed;
 
         /// <summary>
-        /// The 8 output bits now set.
+        /// The outputs are 8 bits wide. A const takes no room in the struct, so the layout the
+        /// host fills stays the ten pointer fields above. A pattern with stray high bits (a
+        /// complemented mask, or a return value the host leaves partly unset) is cut to these
+        /// bits, so it neither reaches the host nor spoils a comparison of GetOutputs with ConfigBits.
+        /// </summary>
+        private const int OutputMask = 0xFF;
+
+        /// <summary>
+        /// The 8 output bits now set; any higher bits the host returns are dropped.
         /// </summary>
         public int GetOutputs()
         {
-            return ((delegate* unmanaged[Cdecl]<int>)this.mGetOutputs)();
+            return ((delegate* unmanaged[Cdecl]<int>)this.mGetOutputs)() & OutputMask;
 
         }//End GetOutputs()
 
+        /// <summary>
+        /// Sets the 8 output bits. Only the lowest 8 bits of <paramref name="bits"/> are sent, so
+        /// a complemented or shifted mask reaches the host as the outputs it names.
+        /// </summary>
         public void SetOutputs(int bits)
         {
-            ((delegate* unmanaged[Cdecl]<int, void>)this.mSetOutputs)(bits);
+            ((delegate* unmanaged[Cdecl]<int, void>)this.mSetOutputs)(bits & OutputMask);
 
         }//End SetOutputs(int)
 
@@ -52,9 +65,13 @@
 
         }//End ConfigName(int)
 
+        /// <summary>
+        /// The 8 output bits a saved configuration sets; any higher bits the host returns are
+        /// dropped, so the result compares directly with GetOutputs.
+        /// </summary>
         public int ConfigBits(int index)
         {
-            return ((delegate* unmanaged[Cdecl]<int, int>)this.mConfigBits)(index);
+            return ((delegate* unmanaged[Cdecl]<int, int>)this.mConfigBits)(index) & OutputMask;
 
         }//End ConfigBits(int)
 
@@ -66,12 +83,14 @@
 
         /// <summary>
         /// The title crosses as a UTF-16 string that lives for the call; the flag as 0 or 1.
+        /// Only the lowest 8 bits of <paramref name="bits"/> are sent, so the host never stores
+        /// a configuration with bits that name no output.
         /// </summary>
         public void AddConfig(string name, int bits, bool onToolbar)
         {
             fixed (char* title = name)
             {
-                ((delegate* unmanaged[Cdecl]<char*, int, int, void>)this.mAddConfig)(title, bits, onToolbar ? 1 : 0);
+                ((delegate* unmanaged[Cdecl]<char*, int, int, void>)this.mAddConfig)(title, bits & OutputMask, onToolbar ? 1 : 0);
             }
 
         }//End AddConfig(string,int,bool)
